The suit make panel has two looks: one for a suit already at full level, and one for a suit that can still be made. The panel binding only hands out the individual objects, so the screen has to switch the tip, the money group, the make button and both sub panels one at a time. Forgetting one leaves a mixed panel, and nothing can say which look is up. Let the binding put the panel into either look in one step, with the price where one applies, and report the current look. Existing screen code must keep working unchanged.

This class is a binding: InitListen takes a root transform, fetches the UIRefrence from it and fills public fields, and RegButtonEvent registers the close and make buttons. That is all it does with them. The node holds the objects that make up the panel, but it has no idea that they belong together in two distinct arrangements.

The need shows in how the node is used. UISuitLevelUp turns the full level tip on and the money group and both sub panels off in one situation, and in the other does the reverse, turns the make button on and makes the money group depend on whether money is needed. The knowledge of which objects differ between the looks therefore sits with the screen, although every one of those objects is a field of this node.

The cause is simply that the node offers no operation above a single field. Each switch is a run of separate SetActive calls, and each must be matched by its opposite in the other branch. An object handled in one branch and forgotten in the other stays as it was left, which only shows when the panel goes from one look to the other while open. I want the whole set decided in one place, so that both directions always cover the same objects.

I add two public methods, ShowFullLevelView and ShowMakeView, over one private ApplyView that sets all five objects every time. The alternative of two independent methods, each with its own list of SetActive calls, would only move the matching problem into this class. With a single routine, the tip is active exactly when the view is not Make, and the make button and both sub panels are active exactly when it is. Hiding the make button at full level is deliberate, since there is nothing left to make.

Money is the one part that the view alone does not decide, because a suit may be makeable without a price. ShowMakeView therefore takes a needMoney flag and the text to display. I take finished text rather than a number: the screen already formats its price with a thousands separator, and the binding has no business choosing a format. When needMoney is false the text is ignored and the label keeps what it had, which does no harm while the money group is off.

Take a suit that costs twelve thousand. At present the screen assigns the label and makes a separate call for every object; if it skips the tip after an earlier full level display, the tip stays up beside the price. With the new method, ShowMakeView(true, "12,000") sets the label to 12,000, turns the tip off, and turns the money group, make button and both sub panels on. If the suit then reaches full level, ShowFullLevelView() turns the tip on and the other four off, whatever came before.

I also want the node to answer which look is up, so a nested SuitMakeView enum and a read-only CurrentView go in. The value starts as None, because a freshly bound panel has whatever flags its prefab carries and claiming either look would be a guess. InitListen puts it back to None whenever it binds a non-null root, since the objects may then be different ones. ApplyView records the view last, so a call that fails on a missing object does not claim a look that was only partly applied.

I considered having InitListen choose a look straight away and decided against it. The screen attaches its own components to both sub panel objects after InitListen returns, and Unity holds back Awake for a component added to an inactive object until that object becomes active. Hiding the sub panels during binding could shift that moment for existing code. So InitListen leaves every active flag alone, and the header comment says so.

Compatibility is otherwise simple. The new members sit beside the existing public fields, so a screen that sets those fields itself still compiles and gets the same result. The limit is that CurrentView follows only the two new methods: a direct SetActive on one of the objects does not update it, and I state that in its comment rather than leave a reader to find out. Calling either method before InitListen still fails on unbound fields, just as touching those fields directly would. Moving the screen over to the new methods is separate work.

A test should bind a panel and check that CurrentView is None and that no active flag has changed. It should then go from full level to make and back, checking all five objects after each step, because the transitions are where a forgotten object would show. A make view with needMoney false should leave the money group off and the label text untouched, while the button and both sub panels are on. Finally, a second InitListen with a valid root should bring CurrentView back to None.

@@ -4,11 +4,23 @@
  * references and registers the close and make buttons. Both sub-nodes are built with the panel and
  * both are initialised on every call, each reading the UIRefrence on its own child. RegButtonEvent
  * runs last because it reads the m_UIRefrence fetched at the start of InitListen.
+ * The panel has two looks, full level and make. ShowFullLevelView and ShowMakeView switch every
+ * object that differs between them. InitListen itself leaves all active flags alone.
  */
 using UnityEngine;
 public class AvatarSuitComplicUINode : BaseNodeMap
 {
 
+
+	/// <summary>
+	/// The looks of the panel. None means that no look has been chosen since the last binding.
+	/// </summary>
+	public enum SuitMakeView
+	{
+		None,
+		FullLevel,
+		Make
+	}
 
 	//定义引用子ui
 	public AvatarSuitMakeC3UINode UI_AvatarSuitMakeC3 = new AvatarSuitMakeC3UINode();
@@ -25,6 +37,7 @@
 	public const string Button_Make = "AvatarSuitMakeC2_Button_Make";
 	private UIRefrence m_UIRefrence;
 	private Transform rootTrans;
+	private SuitMakeView currentView = SuitMakeView.None;
 	public UISprite Sprite_IconBg;
 	public UILabel Label_Title;
 	public UILabel Label_State;
@@ -51,12 +64,26 @@
 	}
   }
   
+	/// <summary>
+	/// The look chosen last through ShowFullLevelView or ShowMakeView. Calling SetActive
+	/// directly on the bound objects does not change it.
+	/// </summary>
+	public SuitMakeView CurrentView
+	{
+		get
+		{
+			return currentView;
+		}
+	}
+
   public void InitListen(Transform rootTrans)
   {
 
 	  if(rootTrans!=null)
 	  {
 		  this.rootTrans=rootTrans;
+		  // The objects bound below may be new ones, so no look has been chosen for them yet.
+		  currentView = SuitMakeView.None;
 		  m_UIRefrence = rootTrans.GetComponent<UIRefrence>();
 		  		// C3 is initialised before C2. Each sub-node's InitListen gets the transform of
 		  		// the same GameObject that is then stored in its Obj_ field.
@@ -86,4 +113,37 @@
 		m_Button_Close = RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_Close"),Button_Close,string.Empty);
 		m_Button_Make = RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_Make"),Button_Make,string.Empty);
 	}
+
+	/// <summary>
+	/// Shows the full level tip and hides the money group, the make button and both sub panels.
+	/// </summary>
+	public void ShowFullLevelView()
+	{
+		ApplyView(SuitMakeView.FullLevel, false);
+	}
+
+	/// <summary>
+	/// Shows the make button and both sub panels and hides the full level tip. The money group
+	/// is shown only if needMoney is true; otherwise moneyText is ignored.
+	/// </summary>
+	public void ShowMakeView(bool needMoney, string moneyText)
+	{
+		if(needMoney)
+		{
+			Label_Money.text = moneyText;
+		}
+		ApplyView(SuitMakeView.Make, needMoney);
+	}
+
+	private void ApplyView(SuitMakeView view, bool showMoney)
+	{
+		// Every object is set on each call, so nothing is left over from the previous look.
+		bool isMake = view == SuitMakeView.Make;
+		GameObj_FullLevelTip.SetActive(!isMake);
+		GameObj_Money.SetActive(showMoney);
+		m_Button_Make.gameObject.SetActive(isMake);
+		Obj_UI_AvatarSuitMakeC2.SetActive(isMake);
+		Obj_UI_AvatarSuitMakeC3.SetActive(isMake);
+		currentView = view;
+	}
 }
